The button animation is hard-wired. Hover always grows a button to 1.1, a press always shrinks it to 0.9, release and exit always return it to 1, and the timings and the OutQuad ease are fixed too. Screens that want a subtler or snappier feel, or a shorter delay before click handlers run, can only copy the component. The hover scale, pressed scale, resting scale, both durations and the ease should be adjustable per animator, in the Inspector or from code. Today's values must stay the defaults so that existing menus look and behave exactly as they do now.

Every tween in the component is a literal. OnButtonPress calls DOScale(0.9f, 0.1f), OnButtonRelease calls DOScale(1f, 0.1f), OnButtonHoverEnter calls DOScale(1.1f, 0.2f), OnButtonHoverExit calls DOScale(1f, 0.2f), and all four use SetEase(Ease.OutQuad). None of it can be tuned without editing the class, and any change hits every screen that uses the animator. The menu and the settings screen both add the component from code with no further setup, so each one gets exactly these numbers.

The release duration matters more than it looks. The button's onClick is replaced by a listener that runs OnButtonRelease with the original event as onReleaseAction, and that event is only invoked in OnComplete of the release tween. So the 0.1 in the release call is also the delay between a click and the game reacting to it. A screen that wants instant-feeling buttons cannot have that today without touching the shared class.

I want the six values to live on the component as settings: hover scale, pressed scale, normal scale, press duration, hover duration and ease. The defaults are 1.1, 0.9, 1, 0.1, 0.2 and Ease.OutQuad, so the existing Add<ButtonAnimator>(menu) and Add<ButtonAnimator>(settings) calls keep the look and timing they have now. Field initializers run when the component is added at runtime, so code-added animators pick these defaults up the same way as ones placed in a scene.

I make them public fields, not private [SerializeField] fields. Both current users add the animator from code, where there is no Inspector, so a screen that wants different values has to set them on the instance it gets back. Public fields still show up in the Inspector, and I give each one a Tooltip so the link between the press duration and the click delay is visible where people edit it. Properties would add nothing here, since no value needs side effects when it is set.

The four tween methods read the fields each time they run, not in Start. Start only wires up listeners, and the lambdas it registers call OnButtonPress, OnButtonRelease and the hover methods with the button and, for the click, the original event. Reading the fields inside those methods means a value changed after Start, by code or in the Inspector during play, applies to the next tween without re-wiring anything. Copying the values into the lambdas at Start would freeze them and make that change silently do nothing. Press and release share one duration because they are the two halves of one click, and the release half also sets the click delay. Enter and exit share the hover duration in the same way, matching the 0.1 and 0.2 pairs the code uses now.

Bad values need a guard. A negative scale would mirror the button on screen, and a negative duration has no sensible meaning for a tween. I add an OnValidate that clamps all three scales and both durations to at least 0 with Mathf.Max. It runs only in the editor, so it cannot change anything for the code-added animators, which keep their valid defaults unless a caller sets something else on purpose. I leave the ease alone, because every Ease value is valid. A duration of 0 is allowed on purpose: it is the way to ask for no visible scaling on release and for click listeners that run as soon as the tween finishes, which for a zero-length tween is probably on the next DOTween update, not in the same call.

Two examples. With the defaults, hovering a button scales it to 1.1 over 0.2 seconds, pressing scales it to 0.9 over 0.1 seconds, and releasing scales it back to 1 over 0.1 seconds, after which the original onClick listeners run. That is the same as now. With pressedScale at 0.95, normalScale at 1 and pressDuration at 0.05, a press goes to 0.95 in 0.05 seconds, and the click listeners run 0.05 seconds after the click, where the fixed code always takes 0.9 and 0.1.

The header comment states the literal numbers and says that handlers run about 0.1 seconds after the click. That would be false once the durations are settings. I rewrite it to name the settings, give the defaults in parentheses, say that the values are read each time a tween starts, and say that the click delay equals the press duration. The comments about the pointer-up entry having no action and about the shared EventTrigger stay true, because the wiring is unchanged.

The other choice I considered was to tween relative to each button's own starting localScale, not to absolute values. That would change behaviour for any button that is not at scale 1 today, which callers would notice, so it does not belong in this change. A configurable normalScale gives such buttons a way to rest at the size they need without changing the default.

A test should cover three things. A freshly added animator has the six default values. After a press and release with pressDuration set to a small value, the transform ends at normalScale and the original onClick listener fires once, only after that duration. Changing hoverScale after Start changes the size the next hover enter reaches. In the editor, setting a negative duration or scale should snap it to 0 through OnValidate.

@@ -1,9 +1,13 @@
 /*
  * Adds scale tweens to the Buttons under this object when it starts. Hovering grows a button to
- * 1.1, pressing shrinks it to 0.9, and releasing or leaving brings it back to 1. Each button's
- * click event is swapped for one that first plays the release tween and then invokes the listeners
- * the button already had, so click handlers run about 0.1 seconds after the click. Pointer down,
- * up, enter and exit come from an EventTrigger on the button, which is added if missing.
+ * the hover scale (1.1 by default), pressing shrinks it to the pressed scale (0.9), and releasing
+ * or leaving brings it back to the normal scale (1). Press and release take the press duration
+ * (0.1 seconds), hover enter and exit take the hover duration (0.2 seconds), and all tweens use one
+ * ease (OutQuad). The values can be set in the Inspector or from code, and are read each time a
+ * tween starts. Each button's click event is swapped for one that first plays the release tween
+ * and then invokes the listeners the button already had, so click handlers run one press duration
+ * after the click. Pointer down, up, enter and exit come from an EventTrigger on the button, which
+ * is added if missing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +16,24 @@
 
 public class ButtonAnimator : MonoBehaviour
 {
+    [Tooltip("Scale a button grows to while the pointer is over it.")]
+    public float hoverScale = 1.1f;
+
+    [Tooltip("Scale a button shrinks to while it is held down.")]
+    public float pressedScale = 0.9f;
+
+    [Tooltip("Scale a button returns to on release or when the pointer leaves.")]
+    public float normalScale = 1f;
+
+    [Tooltip("Seconds the press and release tweens take. Click listeners run after the release tween.")]
+    public float pressDuration = 0.1f;
+
+    [Tooltip("Seconds the hover enter and exit tweens take.")]
+    public float hoverDuration = 0.2f;
+
+    [Tooltip("Ease used by every tween.")]
+    public Ease ease = Ease.OutQuad;
+
     private void Start()
     {
         // GetComponentsInChildren skips inactive children by default, and this runs once, so
@@ -23,6 +45,16 @@
             AddPressAnimationToButton(button);
             AddHoverAnimationToButton(button);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative scales would mirror the button and negative durations mean nothing to a tween.
+        hoverScale = Mathf.Max(0f, hoverScale);
+        pressedScale = Mathf.Max(0f, pressedScale);
+        normalScale = Mathf.Max(0f, normalScale);
+        pressDuration = Mathf.Max(0f, pressDuration);
+        hoverDuration = Mathf.Max(0f, hoverDuration);
     }
 
     private void AddPressAnimationToButton(Button button)
@@ -76,21 +108,21 @@
 
     private void OnButtonPress(Button button)
     {
-        button.transform.DOScale(0.9f, 0.1f).SetEase(Ease.OutQuad);
+        button.transform.DOScale(pressedScale, pressDuration).SetEase(ease);
     }
 
     private void OnButtonRelease(Button button, UnityEngine.Events.UnityEvent onReleaseAction = null)
     {
-        button.transform.DOScale(1f, 0.1f).SetEase(Ease.OutQuad).OnComplete(() => onReleaseAction?.Invoke());
+        button.transform.DOScale(normalScale, pressDuration).SetEase(ease).OnComplete(() => onReleaseAction?.Invoke());
     }
 
     private void OnButtonHoverEnter(Button button)
     {
-        button.transform.DOScale(1.1f, 0.2f).SetEase(Ease.OutQuad);
+        button.transform.DOScale(hoverScale, hoverDuration).SetEase(ease);
     }
 
     private void OnButtonHoverExit(Button button)
     {
-        button.transform.DOScale(1f, 0.2f).SetEase(Ease.OutQuad);
+        button.transform.DOScale(normalScale, hoverDuration).SetEase(ease);
     }
 }
